A timeline tile keeps its current time position and its visible range as separate values, and nothing tells a bound view whether the position lies inside that range. After zooming or scrolling, the range can move away from the position, and each view has to watch three values and compare them itself to know that the marker is out of sight. The state should offer a read-only, bindable yes/no answer, with both ends of the range counting as inside. It should announce itself only when the answer changes. Existing values must still be stored as given, in any order.

The state stores TimeValue, TimeMinimum and TimeMaximum as three unrelated doubles. Each setter compares the incoming value with its field, stores it and raises a notification for that one property. The header comment states the consequence openly: no property depends on another. So whether the position is inside the visible range is a fact the object holds all the ingredients for but never expresses. A view that wants to dim a marker or show a hint when the position is off the range must subscribe to all three properties and repeat the comparison.

The situation is a real one. When a timeline is unlocked, TimeMinimum gets assigned from TimeMaximum less an offset, and locking sets TimeMaximum to a day's worth of seconds. Neither assignment takes the position into account in its own expression, so the range can shift while TimeValue stays where it was. The state object is the only place that sees every one of these changes, which makes it the natural owner of the answer.

I considered clamping TimeValue into the range instead. That would contradict the promise that values may be set in any order: a fresh state starts with both bounds at 0, so a position assigned before the bounds would be squashed to 0. Reporting the relation without enforcing it leaves every stored value exactly as callers supply it. I also considered a property computed in its getter, with all three setters announcing it. That is shorter, but it would notify on every movement of the position even when the answer stays the same, and the header says bound views refresh only on real changes. A backing field with a comparing private setter keeps to that rule and looks like the other properties here.

So IsTimeValueInRange becomes a stored boolean, and a small private method recomputes it from the three fields. Each of the three setters calls that method right after storing its value and before raising its own notification. The order matters: a handler reacting to TimeValue can read the flag at once and gets an answer that matches the new position. A handler reacting to the flag also reads the new number, because the field is already written.

Take a range of 0 to 3600 and a position moving from 1800 to 5000. Today this raises one notification, for TimeValue, and nothing says the position has left the range. With the change the flag turns from true to false and announces itself, then TimeValue is announced as before. If TimeMaximum then goes to 7200, the flag turns true again. Moving the position from 1800 to 1900 in the original range raises only TimeValue in both cases, because the answer does not change.

The edges need care. Both bounds are inclusive, so a position of exactly 3600 in that range counts as inside. All three doubles start at 0, and 0 lies within 0 to 0, so the field has to start as true; a default of false would be wrong until the first assignment. If the minimum exceeds the maximum, no position satisfies both comparisons and the flag is false. NaN in any of the three also gives false, since comparisons with NaN fail.

Setting several values in sequence can pass through intermediate answers. Moving a range of 0 to 3600 with position 1800 to a range of 7200 to 10800 with position 9000 turns the flag false at the first assignment and true at the last. I accept that, because the final answer is the same whatever the order, and batching updates would be a different contract. The header sentence about independence does need rewording, since it now holds only for the settable properties.

Tests should pin down the initial true value, both inclusive ends, a position just outside each end, and an inverted range. They should also count notifications: one for the flag when the answer flips, none when it does not. Handlers that react to every property name will see the additional one, so it still has to be checked that none of them treats an unfamiliar name as an error.

@@ -4,8 +4,9 @@
  * lock flag. Each property setter compares the new value with the stored one and calls
  * RaisePropertyChanged only when they differ. Bound views therefore refresh only on real changes,
  * and assigning an equal value again stays silent. The static TimelineStateScaleCollection is one
- * list of instances shared across the application. No property validates its input or depends on
- * another, so values may be set in any order.
+ * list of instances shared across the application. No settable property validates its input or
+ * depends on another, so values may be set in any order. The one derived value, IsTimeValueInRange,
+ * is read-only and is worked out again whenever TimeValue, TimeMinimum or TimeMaximum changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -103,6 +104,7 @@
                 if (_TimeValue != value)
                 {
                     _TimeValue = value;
+                    UpdateIsTimeValueInRange();
                     this.RaisePropertyChanged(p => p.TimeValue);
                 }
             }
@@ -251,6 +253,7 @@
                 if (_TimeMinimum != value)
                 {
                     _TimeMinimum = value;
+                    UpdateIsTimeValueInRange();
                     this.RaisePropertyChanged(p => p.TimeMinimum);
                 }
             }
@@ -266,10 +269,41 @@
                 if (_TimeMaximum != value)
                 {
                     _TimeMaximum = value;
+                    UpdateIsTimeValueInRange();
                     this.RaisePropertyChanged(p => p.TimeMaximum);
                 }
             }
         }
+
+        private bool _IsTimeValueInRange = true;
+
+        /// <summary>
+        /// True while TimeValue lies between TimeMinimum and TimeMaximum, both ends included. It
+        /// starts as true because all three begin at 0. A minimum above the maximum, or NaN in any
+        /// of the three, gives false. It only reports the relation and never adjusts the values.
+        /// </summary>
+        public bool IsTimeValueInRange
+        {
+            get { return _IsTimeValueInRange; }
+            private set
+            {
+                if (_IsTimeValueInRange != value)
+                {
+                    _IsTimeValueInRange = value;
+                    this.RaisePropertyChanged(p => p.IsTimeValueInRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setters call this after storing their value and before raising their own
+        /// notification, so handlers always read a flag that matches the new numbers.
+        /// </summary>
+        private void UpdateIsTimeValueInRange()
+        {
+            IsTimeValueInRange = _TimeValue >= _TimeMinimum && _TimeValue <= _TimeMaximum;
+        }
+
         private DateTime _SelectTime;
 
         /// <summary>
